The public dependency property identifiers on `SideBySideContainer`, such as `RepeatProperty` and `DataSourceProperty`, are documented as identifying their properties but are always null. Any code that passes one to `SetValue`, `GetValue` or a binding call therefore fails. Each identifier should refer to the same dependency property that the inherited member uses, so that setting or binding through the container type works as documented.

`RepeatProperty` is a `static readonly` field without an initializer, and the constructor that follows it assigns nothing. C# allows such a field to be set only in its initializer or in a static constructor, so without either it keeps its default value, null. The other five identifiers, for the alternating background, border brush and border thickness, `ArrangeByX` and `DataSource`, are declared in the same way and have the same defect. The XML comment promises an identifier, so a caller has no hint that the field is unusable.

The instance properties hand their values to the base class, as `AlternatingBackground` does with `base.AlternatingBackground`. The identifiers therefore have to be the ones registered for `DataRange`. Registering new properties with the container as owner would fill the fields, but it would also create a second, separate value store: a value set through the identifier would never reach the inherited property. For that reason I look up the existing registration instead of calling `DependencyProperty.Register`. A direct alias to a field on `DataRange` would be shorter, but it depends on `DataRange` exposing a field of exactly that name for each property, which still has to be checked. `DependencyPropertyDescriptor.FromName` needs only the registered name, and it also searches the base types of the owner it is given.

Take `container.SetValue(SideBySideContainer.RepeatProperty, 3)`. At present the first argument is null, so WPF throws an `ArgumentNullException` and `Repeat` is unchanged. With the lookup, the argument is the property registered under the name "Repeat", the value 3 is stored there, and `Repeat` should then read 3, provided that the base property is an ordinary wrapper over that registration. `BindingOperations.SetBinding` with `DataSourceProperty` fails today for the same reason, and afterwards it binds the inherited data source.

The assignments belong in a static constructor, because the fields are `readonly` and all six need the same lookup. I start the search at `DataRange` and not at the container, since the container's own type initializer is still running at that point and it registers nothing itself. If a name is not registered, `FromName` returns null. The helper then returns null too, because an exception there would surface as a `TypeInitializationException` and make the whole container unusable. Such a field would simply stay as it is today. Using `nameof` keeps the lookup names tied to the property names. `DataRange` probably registers all six under those names, but that is worth confirming.

A test should assert that each of the six fields is non-null and that its `Name` matches the property. It should also set a value through the identifier and read it back through the property on the same instance, for example 3 for `Repeat` and a small list for `DataSource`. That round trip matters more than the null check, because a separately registered property would pass the null check and still be disconnected from the value that the base class uses.

@@ -57,6 +57,18 @@
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public static readonly DependencyProperty RepeatProperty;
 
+    static SideBySideContainer() {
+
+        // The properties of this class pass their values to the base class, so the identifiers
+        // have to be the ones registered for the base class as well.
+        AlternatingBackgroundProperty = FindRangeProperty(nameof(AlternatingBackground));
+        AlternatingBorderBrushProperty = FindRangeProperty(nameof(AlternatingBorderBrush));
+        AlternatingBorderThicknessProperty = FindRangeProperty(nameof(AlternatingBorderThickness));
+        ArrangeByXProperty = FindRangeProperty(nameof(ArrangeByX));
+        DataSourceProperty = FindRangeProperty(nameof(DataSource));
+        RepeatProperty = FindRangeProperty(nameof(Repeat));
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SideBySideContainer"/> class.
     /// </summary>
@@ -107,6 +119,24 @@
     }
 
     /// <summary>
+    /// Finds the dependency property that <see cref="DataRange"/> or one of its base classes
+    /// registered under the given name. Returns null if there is no such property.
+    /// </summary>
+    static DependencyProperty FindRangeProperty(string name) {
+
+        // The search starts at the base class, because this class registers no properties itself.
+        DependencyPropertyDescriptor descriptor =
+            DependencyPropertyDescriptor.FromName(name, typeof(DataRange), ownerType);
+
+        if (descriptor == null) {
+
+            return null;
+        }
+
+        return descriptor.DependencyProperty;
+    }
+
+    /// <summary>
     /// Gets or sets the background brush that will be applied to items from every 
     /// even indexed data range.
     /// </summary>
